In the generate-from-template wizard, the dates can still be changed after the budget preview has been generated. The preview then shows a budget for the old period, and saving stores that one, with nothing to say so. The view model should tell the view, in a bindable way, whether the preview still matches the chosen dates and the loaded template. Saving itself should work as before.

Generate passes Template, FromDate and ToDate to the template service and keeps the result in GeneratedBudget. From then on the budget and the dates live apart: the ToDate setter only stores its value, and Save hands over whatever GeneratedBudget holds. Take a budget generated for 1 January to 31 December 2026, after which the user sets the end to 30 June. Today ToDate reads 30 June, GeneratedBudget is still the one generated up to 31 December, Save stores that one, and no property reveals the mismatch.

The view model needs to remember what the preview was generated from and compare it with the current inputs. I keep the template and the two dates next to the budget and expose a read-only IsPreviewOutdated, set through the same Set helper as the other properties so that a view can bind to it. In the example it becomes true once the end is 30 June, and goes back to false if the user returns to 31 December, because the preview is then right again. Running Generate for the new end also makes it false.

Two other ways suggest themselves. Clearing GeneratedBudget on each date change would lose a preview the user may only want to compare against, and would let Save pass null. Regenerating from the setter would call the services on every date change, including the first ones before anyone asks for a preview. Blocking Save is also not something I want here: the existing view and test call Refresh, Generate and Save in turn, and Save should keep storing the generated budget. The view can decide whether to warn or to disable its button.

Before the first Generate there is no preview, so the flag stays false whatever the dates are. The template is compared by reference, since a reloaded one may have different content even when the dates are equal. Reloading probably assigns the template before the dates, and assigning FromDate probably always assigns ToDate as well; I still have to confirm both, because the comparison runs only from the ToDate setter and from Generate. The remembered values are taken after the service returns, so a failing generation leaves the old preview judged against its own inputs. The flag is updated before validation, so that it is already right if validation throws. Dates are compared exactly, as they are what the service receives.

A test should pin down that the flag is false before and right after Generate, true after ToDate moves, false again when ToDate is put back, and false after a new Generate. It should also move FromDate alone, including a case where the calculated end comes out the same, and refresh after generating. One more check should confirm that Save still stores the generated budget while the flag is true.

@@ -19,6 +19,12 @@
         private DateTime toDate;
         private BudgetModel generatedBudget;
         private ValidationResult validationResult;
+        private bool isPreviewOutdated;
+
+        // What the generated budget was made from.
+        private BudgetTemplateModel generatedTemplate;
+        private DateTime generatedFromDate;
+        private DateTime generatedToDate;
 
         public GenerateBudgetFromTemplateViewModel(IBudgetTemplateService budgetTemplateService, IBudgetService budgetService, IEndDateCalculationService endDateCalculationService)
         {
@@ -44,9 +50,24 @@
             }
         }
 
-        public DateTime ToDate { get => toDate; set => Set(ref toDate, value); }
+        public DateTime ToDate
+        {
+            get => toDate;
+            set
+            {
+                Set(ref toDate, value);
+                UpdateIsPreviewOutdated();
+            }
+        }
+
         public BudgetModel GeneratedBudget { get => generatedBudget; private set => Set(ref generatedBudget, value); }
         public ValidationResult ValidationResult { get => validationResult; private set => Set(ref validationResult, value); }
+
+        /// <summary>
+        /// Whether the dates or the template have changed since the budget was generated; false while
+        /// there is no generated budget.
+        /// </summary>
+        public bool IsPreviewOutdated { get => isPreviewOutdated; private set => Set(ref isPreviewOutdated, value); }
 
         /// <summary>
         /// Loads the template; the budget starts the day after the template's latest budget ends, or
@@ -61,6 +82,10 @@
         public void Generate()
         {
             GeneratedBudget = budgetTemplateService.GenerateBudgetFromTemplate(Template, FromDate, ToDate);
+            generatedTemplate = Template;
+            generatedFromDate = FromDate;
+            generatedToDate = ToDate;
+            UpdateIsPreviewOutdated();
             ValidationResult = budgetService.ValidateBudget(GeneratedBudget);
         }
 
@@ -68,5 +93,11 @@
         {
             budgetService.SaveBudget(GeneratedBudget);
         }
+
+        private void UpdateIsPreviewOutdated()
+        {
+            IsPreviewOutdated = GeneratedBudget != null
+                && (!ReferenceEquals(Template, generatedTemplate) || FromDate != generatedFromDate || ToDate != generatedToDate);
+        }
     }
 }
